The equipment collection page only tells players what they already have: each total row shows the sum from activated entries. An entry that is ready to be activated adds nothing to any total, so nothing there says whether activating it is worthwhile or which attribute would grow.

Make the HP, Attack, DEF and RES rows also show, in brackets and in a different colour from the current total, how much all ready entries together would still add. A row with nothing to gain must read exactly as it does now, and the activated count must keep counting activated entries only.

The page distinguishes entries by their activate value: 1 means the entry may be activated, 2 means it already counts. CreateData only cares about the second case. Its loop skips everything whose activate is not 2, so an entry the player could switch on right now is treated exactly like one that is out of reach. The four attribute rows therefore describe the past and never the next step.

All the information for that next step is already at hand. The loop walks every entry, and for an activated one it builds an EquipValue, asks EquipHelper.CalculateAttribute for its attributes and adds hp, damage, phyDefend and magDefend to totals. The same calculation applied to an entry with activate 1 gives precisely what its activation would add, because the id is the only input that differs between entries. So I need no new data source, only a second set of sums.

I keep the two sets apart from the start. A second array, gains, sits next to totals with the same row order, and the loop sends each entry to one or the other according to its state. Adding ready entries to totals and subtracting them later would be shorter in places, but it would put a wrong number into the main sum for a while, and float subtraction need not give back the same text. With separate arrays the activated sum goes through the same additions in the same order as today.

The calculation itself moves into a small method, AddBaseAttributes, which takes the entry and the array to add to. Writing the four additions twice inside the loop would invite the two copies to drift, and then the bracketed promise would no longer match what the row grows by. With one method the promise and the result come from the same lines. The remark about level 0 moves with it, since it explains why only base values count, and that holds equally for a ready entry.

The states get names, STATE_READY and STATE_ACTIVATED, with the values 1 and 2 they have now. While only one value was ever tested, a bare 2 was tolerable. Once the loop branches on both, and the activation handler writes one of them, the reader should not have to remember which number is which. They are constant ints, so they compare and assign just as the literals do.

Take a concrete list: two activated entries with base HP 100 and 50, one ready entry with base HP 30, and one entry whose activate is 0. Today the first row's number is "[00ff00]+150", and the ready entry leaves no trace. With the new lines totals[0] is still 150, gains[0] is 30, and the text becomes "[00ff00]+150 [ffff00](+30)". The entry with 0 reaches neither array. mValNum is 2 in both cases, because it is only incremented in the activated branch.

Then the player activates that third entry. The handler sets its activate to STATE_ACTIVATED, so at the next run of CreateData it falls into the other branch: totals[0] is 180, gains[0] is 0, and the row reads "[00ff00]+180". The bracket disappears and the main number grows by exactly what the bracket said. The header says InvalidNow is called on an activation, and that probably leads back to CreateData, so I expect no extra refresh to be needed.

The handler marks every entry carrying the requested id, not just the first. That agrees with the gain: if two ready entries share an id with base HP 30, the bracket says 60, and one activation moves both into the sum. The odd case is an entry of the same id that is not ready while its twin is; the handler would mark it too and the row would grow by more than announced. I consider that unlikely, and guessing at it in the sums would make the ordinary case harder to read.

A player with nothing activated yet benefits most. With a single ready entry of base HP 30 the row reads "[00ff00]+0" today, which looks as if the page had nothing to offer; it will read "[00ff00]+0 [ffff00](+30)". In the opposite case, with no ready entries, every element of gains is 0, FormatTotal skips the bracket and each row keeps its present text character for character. The last two rows have no attribute id and nothing is ever added to them in either array, so they still show "+0" with a null name.

I considered showing the gain as its own rows in those two spare places, but there are four attributes and only two free rows, so that cannot work. Putting the hint into the name text would mix it with the attribute's display name. Appending it to the number keeps it beside the value it refers to, and the colour code follows the bracketed style the number already uses. What I still have to check is whether the number label in the prefab is wide enough for the longer text, since that is a matter of layout and not of this calculation.

The bracket is the gain from all ready entries together, not from the best one, and it does not weigh the held count of item 12093 shown below. If activation costs something, the player may not be able to collect the whole amount at once. I think that is right for a collection page: the state says the entry may be activated, and the per-entry decision belongs to the alert that opens on a click. EquipController merely fetches this component from the EquipCollectfPanel object, so nothing changes for it.

A test should pin down the split first: a mixed list with states 0, 1 and 2, checking that the activated entries alone make up the main number and mValNum, that the ready ones alone make up the bracket, and that state 0 appears in neither. Next, a list without ready entries must yield the present strings exactly. Last, activating a ready entry must move its amount from the bracket into the main number, including the case where two ready entries share an id. The cost is one CalculateAttribute call more per ready entry at each rebuild, which is no more than the same entry costs once it is activated.

@@ -1,19 +1,25 @@
 /*
  * Builds the equipment collection page's data from GlobalModel.EquipCollect. CreateData sizes the
  * scroll box for all entries, sums the base attributes of activated entries into the first four
- * total rows, and shows a held count. When EquipBuffModel reports an activation, the matching
- * entries are marked activated and InvalidNow is called. The observer lives only between OnEnable
- * and OnDisable.
+ * total rows, appends to each row what the entries ready for activation would still add, and shows
+ * a held count. When EquipBuffModel reports an activation, the matching entries are marked
+ * activated and InvalidNow is called. The observer lives only between OnEnable and OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The Equip screen's collection page: an entry with activate 1 may be activated, one with 2 adds
-// its equipment's base HP, Attack, DEF and RES to the totals.
+// its equipment's base HP, Attack, DEF and RES to the totals. What the entries with 1 would add is
+// summed apart and shown in brackets behind the total.
 public class EquipBuffController : HeroBuffController
 {
     // The attribute ids of HeroBuffController's total rows that equipment gives.
     private static readonly int[] STATS = { 1, 2, 6, 7 };
+
+    // The values of CollectInfoVO.activate that count here: the entry may be activated, or it
+    // already is.
+    private const int STATE_READY = 1;
+    private const int STATE_ACTIVATED = 2;
 
     private EquipBuffModel mEquipBuffModel;
 
@@ -45,8 +51,9 @@
         {
             if (vo.id == id)
             {
-                // Every entry with that id is marked, not only the first.
-                vo.activate = 2;
+                // Every entry with that id is marked, not only the first. From then on it counts
+                // in the totals and no longer in the gain shown behind them.
+                vo.activate = STATE_ACTIVATED;
             }
         }
         HeroHelper.InvalidateLineupHeroAttrbuteCache();
@@ -57,7 +64,10 @@
     {
         GlobalModel global = ModelManager.GetModel<GlobalModel>();
         List<CollectInfoVO> list = global.EquipCollect;
+        // Both arrays are in row order: totals is what the activated entries give now, gains is
+        // what the ready ones would add to it.
         float[] totals = new float[6];
+        float[] gains = new float[6];
         mSumNum = list.Count;
         mValNum = 0;
         // One row per 5 entries plus one, each 220 high. For example, 12 entries give 12 / 5 + 1 =
@@ -68,19 +78,15 @@
         mWidget.height = (int)mBox.size.y;
         foreach (CollectInfoVO vo in list)
         {
-            if (vo.activate != 2)
+            if (vo.activate == STATE_ACTIVATED)
             {
-                continue;
+                mValNum++;
+                AddBaseAttributes(vo, totals);
             }
-            mValNum++;
-            EquipValue equip = new EquipValue();
-            equip.item_id = vo.id;
-            // A new EquipValue has level 0, so only the base values count: base_hp + grow_hp * 0.
-            AttributeValue attr = EquipHelper.CalculateAttribute(equip);
-            totals[0] += attr.hp;
-            totals[1] += attr.damage;
-            totals[2] += attr.phyDefend;
-            totals[3] += attr.magDefend;
+            else if (vo.activate == STATE_READY)
+            {
+                AddBaseAttributes(vo, gains);
+            }
         }
         mArrStr = new string[6];
         mArrStrNum = new string[6];
@@ -89,11 +95,37 @@
             // Rows 4 and 5 have no attribute id, so they get a null name, and their number reads
             // "+0".
             mArrStr[i] = i < STATS.Length ? XmlModel.Get<XmlNumericBaseCell>(STATS[i]).display_st + ": " : null;
-            mArrStrNum[i] = "[00ff00]+" + totals[i];
+            mArrStrNum[i] = FormatTotal(totals[i], gains[i]);
         }
         mData = list;
         DirectValue direct = global.GetDirectByID(12093);
         mLblHaveNum.text = "[01fd30]" + (direct != null ? direct.num : 0);
+    }
+
+    // Adds the base attributes of the entry's equipment to the first four elements of sums, in the
+    // order of STATS.
+    private static void AddBaseAttributes(CollectInfoVO vo, float[] sums)
+    {
+        EquipValue equip = new EquipValue();
+        equip.item_id = vo.id;
+        // A new EquipValue has level 0, so only the base values count: base_hp + grow_hp * 0.
+        AttributeValue attr = EquipHelper.CalculateAttribute(equip);
+        sums[0] += attr.hp;
+        sums[1] += attr.damage;
+        sums[2] += attr.phyDefend;
+        sums[3] += attr.magDefend;
+    }
+
+    // The number of a total row: the current total in green and, only if there is something to
+    // gain, the gain in yellow brackets. For example, 150 and 30 read "+150 (+30)".
+    private static string FormatTotal(float total, float gain)
+    {
+        string text = "[00ff00]+" + total;
+        if (gain > 0)
+        {
+            text += " [ffff00](+" + gain + ")";
+        }
+        return text;
     }
 
     protected override void OnClickActive(string type, object data)
